The byte comparison in the buffer class is written out by hand in six places: the prefix and suffix checks, the forward and backward searches, whole-array equality and region equality. Each has its own loop shape, and some sit under several levels of nesting, so a reader must prove each one correct separately, and any fix has to be repeated. Please bring this down to a single comparison that all six rely on, and flatten the surrounding branches. Results, null and empty handling, and exceptions must stay exactly as they are for every caller.

Six static methods here answer the same small question: do these bytes equal those bytes over a given count? `StartsWith`, `EndsWith`, `SearchForward`, `SearchBackward`, `ArraysEqual` and `RegionEquals` each answer it with their own loop. None of the loops is wrong as far as I can tell. The trouble is that they look different enough that I cannot see they are the same without reading each of them closely.

The shapes really do differ. `StartsWith` and `ArraysEqual` walk forward and bail out on the first mismatch. `EndsWith` counts from 1 and subtracts from both lengths. The two searches use a `for` loop with an empty body that only advances `k`, then decide by checking whether `k` reached `pattern.Length`. `RegionEquals` adds an offset on each side, with its loop inside two nested `else` branches.

What they share is two arrays, an offset into each, and a count. So I add one private static method, `BytesMatch`, with exactly those five parameters, which returns false on the first differing pair and true when the count runs out. It checks nothing itself. The bounds and null decisions differ between the methods, so each one keeps its own, and only the loop is shared.

The obvious alternative is to let the other five call `RegionEquals`, which already takes two offsets and a count. I decide against it because it does more than compare: it turns negative offsets into 0 and answers false when too few bytes remain. In a search that would hide an error. If `SearchBackward` tests position 3 of a 4-byte array with a two-byte pattern and the leading byte agrees, it reads index 4 today and throws. Through `RegionEquals` it would quietly move on to position 2. A refactor must not change that, so the shared piece has to be the unchecked one.

A library sequence comparison would be another route, but it brings its own treatment of bounds and perhaps a dependency on a newer runtime than this project targets, which I would have to check. A five-line loop settles the matter without raising that question.

`StartsWith` becomes one expression: the length test, then `BytesMatch` from offset 0 on both sides. The order of evaluation stays, so `data.Length` is still read before `prefix.Length` and a null in either argument still fails there. An empty prefix gives a count of 0, the loop never runs, and the answer is true, as the summary above the method promises.

`EndsWith` is where the new form helps the reader most. With data {10, 20, 30} and suffix {20, 30}, the present loop compares 30 with 30 at `i` equal to 1, then 20 with 20 at `i` equal to 2, and returns true. The new line compares from index 1 of data and index 0 of the suffix for two bytes, and also returns true. With suffix {20, 31} the old loop stops at its first step and the new one at its second, but both return false. Only the direction of the walk changes, and since the length test has already passed, every index is in range, so nobody outside can observe it.

In `SearchForward` I keep the leading-byte test in the loop and hand only the remaining bytes to `BytesMatch`, with both offsets moved on by one. That keeps the cheap filter: most positions fail on the first byte and never cost a call. Take data {1, 2, 3, 2, 4}, pattern {2, 4}, start 0 and end 5, so `last` is 4. Today position 1 agrees on the 2, `k` stays at 1 because 3 is not 4, and the scan goes on to position 3, where `k` reaches 2 and 3 is returned. Under the new lines position 1 compares one byte at index 2 and fails, position 3 compares one byte at index 4 and succeeds, and the result is again 3.

The guard in `SearchForward` is inverted into an early return, which removes a nesting level but neither of the two identical `return -1` statements. It is tempting to drop the `last < 0` half, since a loop bounded by `last` looks as though it would simply not run. That holds only for a start that is not negative. With end 1 and a four-byte pattern, `last` is -2, and a start of -5 would enter the loop and read a negative index. Today that call returns -1, so both halves of the condition stay.

`SearchBackward` gets the same treatment, with one asymmetry I leave alone on purpose. It reads `pattern[0]` without testing for an empty pattern in that branch, so an empty pattern that gets that far throws, whereas the forward search answers -1. If I folded the leading byte into the helper, the read would vanish and an empty pattern would suddenly match at the first position tried. Keeping `first` preserves the exception. Whether the two directions ought to agree is a question of behaviour, and not one to slip into a cleanup.

A one-byte pattern deserves a thought in both searches. Today the inner loop does not run and `k` is 1, equal to the pattern length, so the position is returned. In the new form the count is 0, `BytesMatch` returns true without touching either array, and the offset `pos + 1` may lie just past the end without harm. A match on the very last byte therefore still works.

`ArraysEqual` keeps its three conditions in the same order, joined to the comparison by a short-circuiting `&&`, so a null on either side, or on both, is still unequal and never reaches the loop. In `RegionEquals` the clamping of negative offsets stays ahead of the size test, and the size test is turned from "less than count on either side" into "at least count on both", which is its exact negation. A negative count passes that test and runs no iterations now, and it does so afterwards too, so it still yields true when the offsets are within the arrays.

No public signature changes, so nothing outside should need touching. The callers I know of, the Base64 helpers and the header-line reading, only build buffers, append to them, read them and reset them, and do not call these comparison methods directly. I place `BytesMatch` ahead of `SafeSubarray`, and its summary says plainly that callers settle the bounds, so that nobody later takes it for a safe public check.

Tests should pin down the edges more than the ordinary matches: an empty prefix and an empty suffix, a suffix as long as the data, a mismatch only in the first byte of a suffix, and a partial match followed by a real one in each search direction. I would add a one-byte pattern on the last byte, an empty pattern giving -1 forward and throwing backward, the negative `last` with a negative start, two nulls in `ArraysEqual`, and negative offsets and a negative count in `RegionEquals`. Each of these should give the same answer before and after.

@@ -289,32 +289,15 @@
         /// </summary>
         public static bool StartsWith(byte[] data, byte[] prefix)
         {
-            if (data.Length < prefix.Length)
-            {
-                return false;
-            }
-            for (int i = 0; i < prefix.Length; i++)
-                if (data[i] != prefix[i])
-                {
-                    return false;
-                }
-            return true;
+            return data.Length >= prefix.Length && BytesMatch(data, 0, prefix, 0, prefix.Length);
         }
 
         public static bool EndsWith(byte[] data, byte[] suffix)
         {
-            if (data.Length < suffix.Length)
-            {
-                return false;
-            }
-            // i counts back from the last byte of both arrays, so index Length - i pairs the ends
-            // of data and suffix.
-            for (int i = 1; i <= suffix.Length; i++)
-                if (data[data.Length - i] != suffix[suffix.Length - i])
-                {
-                    return false;
-                }
-            return true;
+            // The suffix is lined up with the tail of data, e.g. a data length of 10 and a suffix
+            // length of 3 compare from index 7.
+            return data.Length >= suffix.Length &&
+                BytesMatch(data, data.Length - suffix.Length, suffix, 0, suffix.Length);
         }
 
         public static int IndexOfBytesFrom(byte[] data, byte[] pattern, int start)
@@ -329,27 +312,18 @@
         public static int SearchForward(byte[] data, byte[] pattern, int start, int end)
         {
             int last = end - pattern.Length + 1;
-            if (pattern.Length != 0 && last >= 0)
-            {
-                byte first = pattern[0];
-                int pos = start;
-                while (pos < last)
+            if (pattern.Length == 0 || last < 0)
+            {
+                return -1;
+            }
+            // The leading byte is tested in the loop, so the rest of the pattern is compared only
+            // at positions where it already agrees.
+            byte first = pattern[0];
+            for (int pos = start; pos < last; pos++)
+                if (data[pos] == first && BytesMatch(data, pos + 1, pattern, 1, pattern.Length - 1))
                 {
-                    if (data[pos] == first)
-                    {
-                        int k;
-                        // The empty loop body just advances k while bytes agree; k reaching
-                        // pattern.Length means every byte matched.
-                        for (k = 1; k < pattern.Length && data[pos + k] == pattern[k]; k++)
-                        {
-                        }
-                        if (k == pattern.Length)
-                            return pos;
-                    }
-                    pos++;
+                    return pos;
                 }
-                return -1;
-            }
             return -1;
         }
 
@@ -391,23 +365,13 @@
             {
                 return -1;
             }
-            else
-            {
-                byte first = pattern[0];
-                for (int pos = start; pos > stop; pos--)
+            byte first = pattern[0];
+            for (int pos = start; pos > stop; pos--)
+                if (data[pos] == first && BytesMatch(data, pos + 1, pattern, 1, pattern.Length - 1))
                 {
-                    if (data[pos] == first)
-                    {
-                        int k;
-                        for (k = 1; k < pattern.Length && data[pos + k] == pattern[k]; k++)
-                        {
-                        }
-                        if (k == pattern.Length)
-                            return pos;
-                    }
+                    return pos;
                 }
-                return -1;
-            }
+            return -1;
         }
 
         public static int LastIndexOfBytes(byte[] data, byte[] pattern)
@@ -491,16 +455,8 @@
         public static bool ArraysEqual(byte[] first, byte[] second)
         {
             // A null on either side, even on both, counts as not equal.
-            if (first != null && second != null && first.Length == second.Length)
-            {
-                for (int i = 0; i < first.Length; i++)
-                    if (first[i] != second[i])
-                    {
-                        return false;
-                    }
-                return true;
-            }
-            return false;
+            return first != null && second != null && first.Length == second.Length &&
+                BytesMatch(first, 0, second, 0, first.Length);
         }
 
         public static bool RegionEquals(byte[] first, int firstOffset, byte[] second, int secondOffset, int count)
@@ -509,32 +465,18 @@
             {
                 return false;
             }
-            else
-            {
-                if (firstOffset < 0)
-                {
-                    firstOffset = 0;
-                }
-                if (secondOffset < 0)
-                {
-                    secondOffset = 0;
-                }
-                // Both arrays must have at least count bytes remaining from their offsets.
-                // Negative offsets are treated as 0.
-                if (first.Length - firstOffset < count || second.Length - secondOffset < count)
-                {
-                    return false;
-                }
-                else
-                {
-                    for (int j = 0; j < count; j++)
-                        if (first[firstOffset + j] != second[secondOffset + j])
-                        {
-                            return false;
-                        }
-                    return true;
-                }
-            }
+            if (firstOffset < 0)
+            {
+                firstOffset = 0;
+            }
+            if (secondOffset < 0)
+            {
+                secondOffset = 0;
+            }
+            // Both arrays must have at least count bytes remaining from their offsets.
+            // Negative offsets are treated as 0.
+            return first.Length - firstOffset >= count && second.Length - secondOffset >= count &&
+                BytesMatch(first, firstOffset, second, secondOffset, count);
         }
 
         public static int IndexOfAny(byte[] data, byte[][] candidates)
@@ -547,6 +489,20 @@
                     return i;
                 }
             return -1;
+        }
+
+        /// <summary>
+        /// Compares count bytes of two arrays from the given offsets. Does no checking of its own;
+        /// the callers settle nulls and bounds first. A count of 0 yields true.
+        /// </summary>
+        private static bool BytesMatch(byte[] first, int firstOffset, byte[] second, int secondOffset, int count)
+        {
+            for (int i = 0; i < count; i++)
+                if (first[firstOffset + i] != second[secondOffset + i])
+                {
+                    return false;
+                }
+            return true;
         }
 
         public static byte[] SafeSubarray(byte[] data, int offset, int count)
